PhoneNumberTextBox looks numbers up in the phone book, but keeps the result to itself. A view that wants to show contact details, or offer "add to contacts" for an unknown number, has to repeat the lookup. Please give the control a read-only, bindable PhoneBookEntry property holding the stored entry for the current content, or null when the box is empty or nothing matches. It should follow both typing and Number being set from outside, recognise a typed number written in another format, and agree with the displayed name when entries share a number. Number and the visible text must behave as today.

The control already does the work a view would need. When Number arrives from outside, UpdateTextFromProperty normalizes it, searches DataService.CallItPhoneBook.PhoneNumbers and finds the matching PhoneNumber. It uses that object for its Number and DisplayName and then lets it go out of scope. The typing direction is similar: UpdatePropertyFromSearchText holds a phoneNumber that is either an entry or null, copies the number across, and forgets the rest.

The consequence is that a view can see only two strings. From Number alone it cannot tell whether the value came from the phone book or was simply typed, because an unknown text becomes Number as it stands. Anyone wanting to know has to redo the lookup, including the rule that both sides are compared in normalized form, and that copy could drift away from what the box displays.

I want to publish the entry itself as a dependency property, so it can be bound in XAML like Number. A boolean saying whether the number is known would be enough for an "add to contacts" button but not for showing details, while a null check on the entry covers both. It is registered read-only, with a private setter on the wrapper, because the entry is a conclusion drawn from the content. Letting a view write it would create a third source of truth next to Text and Number.

The obvious place to assign it is the property-changed callback of Number, since every change of number passes there. I decide against that because of entries that share a number, such as two colleagues behind one switchboard line. If the text goes from one colleague's name to the other's, Number keeps the same value, no callback runs, and the published entry would still be the first colleague. So I assign it in the two methods that translate between text and number, where the entry that was actually used is at hand.

In the typing direction, empty text means no entry, so the early exit sets null beside the empty Number. Otherwise phoneNumber probably comes from matching the text against display names, as the header comment describes, and a hit there is the right answer directly. When there is no hit, the text may still be a stored number spelled differently, so I run the normalized lookup on it. Number still receives the typed text in that case; rewriting it to the stored spelling would alter what bound views get today, and nobody needs that for this feature.

That means both directions need the lookup by number, so it moves into a small helper, FindEntryByNumber. It keeps the existing condition as it is: the display name equals the given string, or the normalized numbers are equal, first match wins. It returns null when normalizing yields nothing. In UpdateTextFromProperty the two branches that both end in Text = Number then collapse into one, since "normalizes to nothing" and "not found" already have the same visible outcome.

The order of assignments in UpdateTextFromProperty deserves care. Writing the stored spelling back into Number can run the same method again before the display name is set, as the comment there says. Suppose Number is set to the name of the second colleague on a shared line. The outer run finds the second colleague, but the nested run searches by the shared number and finds the first. The outer run then puts the second name into Text. By assigning PhoneBookEntry after Text, the outer run also has the last word on the entry, so name and entry agree.

Take an entry named "Reception" with number "+49 30 1234", and assume Normalize drops the spaces, which I still have to check. Setting Number to "+49301234" today turns Number into "+49 30 1234" and the text into "Reception", and nothing more is exposed. Afterwards both strings come out the same and PhoneBookEntry is the Reception entry. Typing "+49301234" today leaves exactly that string in Number, indistinguishable from a stranger's number. Afterwards Number is still "+49301234", but PhoneBookEntry is Reception.

For a number nobody has stored, say "555", Number and the text stay "555" in either direction and PhoneBookEntry is null. While someone types, the entry can therefore appear and disappear as the text passes through a stored number on its way to a longer one. That is accurate for the content at each moment, and the comparison is for equality, so a mere prefix does not count as a match.

There is a cost: text that is no display name now triggers a pass over the phone book that normalizes each stored number until one matches. The same pass already happens whenever a non-empty Number is set from outside and normalizes to something, so I accept it rather than adding a cache that would have to be kept in step with the phone book. I expect the book to be small enough for this to go unnoticed while typing, though that is an assumption.

The entry is worked out when the text or Number changes, not when the phone book does. If a view adds the unknown number to the contacts, the box goes on showing the bare number and PhoneBookEntry stays null until the content changes again. That matches how the display name behaves, and the two disagreeing would be worse than both waiting. I have nothing in these methods that tells me about phone book changes, so I leave that out.

A test should set Number to a stored number in another format and check the entry along with the unchanged results for Number and Text. It should type a display name, a reformatted stored number and an unknown number, and expect the entry, the entry and null, with Number equal to the typed text in the last two. Clearing the box must give null. The most valuable case is two entries sharing a number: naming the second one, by typing or through Number, must publish the second and not the first.

@@ -4,7 +4,8 @@
  * looking up display names in the phone book. Setting Number from outside runs the
  * property-changed callback, which looks the number up and shows the matching display name
  * instead. Two flags keep each direction from triggering the other, and a template clear button is
- * visible only while there is text.
+ * visible only while there is text. Both directions also publish the phone book entry they found in
+ * the read-only PhoneBookEntry property, so views can bind to it without a lookup of their own.
  */
 using Telerik.Windows.Controls;
 using zalnomex.CallIt.Shared.Database;
@@ -20,6 +21,14 @@
     public class PhoneNumberTextBox : ZalnomexAutoCompleteBox {
         public static DependencyProperty NumberProperty;
         /// <summary>
+        /// Identifies the read-only PhoneBookEntry property.
+        /// </summary>
+        public static readonly DependencyProperty PhoneBookEntryProperty;
+        /// <summary>
+        /// Needed to write PhoneBookEntry; kept private so that only this control can do so.
+        /// </summary>
+        private static readonly DependencyPropertyKey PhoneBookEntryPropertyKey;
+        /// <summary>
         /// Raised only inside UpdateTextFromProperty, so search text changes caused by writing Text
         /// there leave Number untouched.
         /// </summary>
@@ -50,11 +59,23 @@
             };
 
             NumberProperty = DependencyProperty.Register("Number", typeof (string), typeof (PhoneNumberTextBox), frameworkPropertyMetadata);
+
+            PhoneBookEntryPropertyKey = DependencyProperty.RegisterReadOnly("PhoneBookEntry", typeof (PhoneNumber), typeof (PhoneNumberTextBox), new FrameworkPropertyMetadata());
+            PhoneBookEntryProperty = PhoneBookEntryPropertyKey.DependencyProperty;
         }
 
         public string Number {
             get { return (string) GetValue(NumberProperty); }
             set { SetValue(NumberProperty, value); }
+        }
+
+        /// <summary>
+        /// The phone book entry that belongs to the current content, or null if the box is empty or
+        /// nothing in the phone book matches. Updated whenever the text or Number changes.
+        /// </summary>
+        public PhoneNumber PhoneBookEntry {
+            get { return (PhoneNumber) GetValue(PhoneBookEntryProperty); }
+            private set { SetValue(PhoneBookEntryPropertyKey, value); }
         }
 
         public override void OnApplyTemplate() {
@@ -111,6 +132,7 @@
             // Null or empty text sets Number to an empty string, not null.
             if (string.IsNullOrEmpty(Text)) {
                 Number = string.Empty;
+                PhoneBookEntry = null;
                 return;
             }
 
@@ -121,7 +143,11 @@
                 Number = phoneNumber.Number;                
             } else {
                 Number = Text;
-            }
+                // The typed text may still be a stored number in another format. Number keeps the
+                // typed spelling; only the entry is published.
+                phoneNumber = FindEntryByNumber(Text);
+            }
+            PhoneBookEntry = phoneNumber;
         }
 
         private void UpdateTextFromProperty() {
@@ -130,33 +156,39 @@
             _cancelFilteringBehaviour = true;
             if (string.IsNullOrEmpty(Number)) {
                 Text = string.Empty;
+                PhoneBookEntry = null;
             } else {
-                PhoneNumber phoneNumber;
-
-                // Both sides are compared in normalized form, so the same number written in
-                // another format can still match a stored entry. If normalizing yields nothing,
-                // the raw number is shown.
-                string searchText = PhoneNumberHelper.Normalize(Number);
-                if (!string.IsNullOrEmpty(searchText)) {
-                    var phoneNumbers = DataService.CallItPhoneBook.PhoneNumbers;
-                    // Matches either an entry whose display name equals Number or an entry whose
-                    // normalized number equals the search text. The first matching entry is used.
-                    phoneNumber = phoneNumbers.FirstOrDefault(d => d.DisplayName == Number || PhoneNumberHelper.Normalize(d.Number) == searchText);
-                    if (phoneNumber != null) {
-                        // Replaces Number with the stored spelling. If that differs from the
-                        // current value, the property callback runs this method again before the
-                        // display name is set.
-                        Number = phoneNumber.Number;
-                        Text = phoneNumber.DisplayName;
-                    } else {
-                        Text = Number;
-                    }
-                }
-                else {
+                PhoneNumber phoneNumber = FindEntryByNumber(Number);
+                if (phoneNumber != null) {
+                    // Replaces Number with the stored spelling. If that differs from the
+                    // current value, the property callback runs this method again before the
+                    // display name is set.
+                    Number = phoneNumber.Number;
+                    Text = phoneNumber.DisplayName;
+                } else {
+                    // Without a matching entry the raw number is shown.
                     Text = Number;
                 }
+                // Set last, because the nested run may have published another entry with the same
+                // number. The entry has to be the one whose name is shown.
+                PhoneBookEntry = phoneNumber;
             }
             _cancelFilteringBehaviour = false;
+        }
+
+        /// <summary>
+        /// Returns the first phone book entry whose display name equals the given number or whose
+        /// normalized number equals the normalized given number. Returns null if there is none or
+        /// if normalizing yields nothing.
+        /// </summary>
+        private static PhoneNumber FindEntryByNumber(string number) {
+            // Both sides are compared in normalized form, so the same number written in another
+            // format can still match a stored entry.
+            string searchText = PhoneNumberHelper.Normalize(number);
+            if (string.IsNullOrEmpty(searchText)) {
+                return null;
+            }
+            return DataService.CallItPhoneBook.PhoneNumbers.FirstOrDefault(d => d.DisplayName == number || PhoneNumberHelper.Normalize(d.Number) == searchText);
         }
 
         private void UpdateClearButtonVisibility() {
